The image calculations can only shrink or grow a picture until it sits inside a box, or until one chosen side matches. Nothing covers the whole box, so a 400×200 picture in a 100×100 tile always leaves half the tile empty.

We want a way to scale a picture so it covers the box completely with its aspect ratio kept. We also want the resulting size for any chosen fit method in one step, and the centred part of the source picture, in whole pixels, that remains when the overflow is cut off. Results for existing callers must stay exactly as they are.

The present code answers one question well: how large a picture can be while staying inside a given size. The Fit case divides target by source for each side and returns Math.Min of the two ratios, so neither side is exceeded. The enum offers Fit, FitWidth and FitHeight, and none of them promises that both sides of the target are covered. That promise is what a tile, cover or banner needs, and it is missing.

The gap shows with a 400×200 picture and a 100×100 target. The ratios are 0.25 and 0.5, Fit returns 0.25, and the two-argument CalcFitSize gives 100×50. Half the square stays blank. FitHeight would happen to cover it, but for a tall picture the right choice would be FitWidth instead, so a caller has to compare the shapes before it can even pick a method.

A caller could ask for the FitWidth and FitHeight factors with no scroll margin and take the larger one. That gives the right number, but it puts the core of the calculation outside the class whose job it is, and every caller would have to remember to leave the margin out. A Fill member in CalcFitMethod, with its own case beside Fit, is the smaller idea. It computes the same two ratios and returns Math.Max. The only difference between fitting and covering is which ratio wins, and putting the cases next to each other makes that plain.

I put Fill last in the enum so that Fit, FitWidth and FitHeight keep their numeric values, in case any of them is stored or cast somewhere. The comment on the default branch speaks of three cases, which stops being true, so I reword it without a count. The branch itself still returns 1f for a value that no case handles.

The scroll margin needs a decision. Its own documentation ties it to scrolling in the viewer, where room is wanted for a scrollbar. When the overflow is cropped there is nothing to scroll to, so a margin would only shrink the picture and could uncover an edge. Fill therefore ignores it, just as the Fit case returns its ratio without looking at it. I say so in the parameter documentation, because a caller passing a margin with Fill would otherwise wonder why nothing changes.

The next awkwardness is getting a size. CalcFitSize with two sizes is tied to Fit, so any other method means asking for a factor first and then applying it. I add an overload that takes the method and an optional margin, and let the two-argument version call it with Fit and 0. Those are the settings its comment already describes, so that comment stays right. The image handlers and the IO options call the two-argument form, and they keep both its signature and its results.

For covering, the scaled size is only half of the answer, because one side usually sticks out. With 400×200 into 100×100, Fill gives a factor of 0.5 and a size of 200×100, which is 100 pixels too wide. Code that resizes first can crop afterwards, but code that draws a source region into a target rectangle needs to know which part of the source to take. CalcCropRect answers that in source pixels. For this input each side is 100 divided by 0.5, which is 200, and the left edge is half of 400 minus 200, so the rectangle is X 100, Y 0, 200 wide and 200 high.

I work from the factor and not from the rounded scaled size. Going through the scaled size would round once on the way to target pixels and again on the way back, and the second rounding would amplify the first whenever the picture is being shrunk. Dividing the target side by the factor rounds each length once. The side that decides the factor comes back as its own full length, because rounding absorbs the tiny error of the float division.

Odd leftovers need a rule too. For 301×200 into 100×100 the factor is 0.5 and the crop is 200×200, which leaves 101 columns over. Integer division puts 50 on the left and 51 on the right. Half a pixel off centre is invisible, and whole pixels are what a bitmap crop wants. Enlarging works through the same lines: 50×40 into 100×100 gives ratios 2 and 2.5, a size of 125×100 and a crop of 40×40 starting at X 5.

Extreme shapes are where rounding could hurt. A 3×1000 picture in a 100×1 strip has ratios of about 33.3 and 0.001. Covering takes the first, and the strip then needs about 0.03 source rows, which rounds to zero. An empty region would probably make drawing fail, so the helper raises each length to at least one pixel and gives a 3×1 rectangle at Y 499. The upper bound is the source length, applied last, so a source with a zero side never gets a crop longer than it has.

I keep CalcCropRect specific to covering and do not let it take a fit method. Under Fit the answer would be the whole picture, and under FitWidth or FitHeight the overflow is meant to be scrolled to, so cropping it would contradict those modes. One narrow method is easier to explain than a general one with three uninteresting settings.

Tests should pin the 400×200, 301×200, 50×40 and 3×1000 inputs with the values above, and a picture already in the target's proportions, where Fit and Fill agree and the crop is the full source. One test should show that a scroll margin does not alter the Fill factor. Another should hold the two-argument CalcFitSize at 100×50 for the first input. I would also check the 301×200 size under Fill, which is 150×100, since 150.5 rounds to the even number.

@@ -5,7 +5,7 @@
 namespace Renraro.Drawing
 {
     /// <summary>
-    /// Static scale and fit calculations shared by the image viewers and PImageFitter.
+    /// Static scale, fit, fill and crop calculations shared by the image viewers and PImageFitter.
     /// </summary>
     public class PImageCalc
     {
@@ -19,7 +19,24 @@
         {
             // Uses the Fit method with no scroll margin, so both dimensions end up inside
             // fitWithinSize.
-            var factor = CalcScaleFactor(currentSize, fitWithinSize);
+            return CalcFitSize(currentSize, fitWithinSize, CalcFitMethod.Fit, 0);
+        }
+
+        /// <summary>
+        /// Get the size of an image, with aspect ratio retained, after scaling it with the given fit method.
+        /// Every method except Fit can return a size that exceeds fitWithinSize in one dimension.
+        /// </summary>
+        /// <param name="currentSize">Image size.</param>
+        /// <param name="fitWithinSize">Size to fit to, or to cover when the method is Fill.</param>
+        /// <param name="fitMethod">How the image is scaled.</param>
+        /// <param name="scrollMargin">Room for a scrollbar; only used by FitWidth and FitHeight.</param>
+        public static Size CalcFitSize(
+            Size currentSize,
+            Size fitWithinSize,
+            CalcFitMethod fitMethod,
+            int scrollMargin = 0)
+        {
+            var factor = CalcScaleFactor(currentSize, fitWithinSize, fitMethod, scrollMargin);
             return CalcFitSize(currentSize, factor);
         }
 
@@ -37,6 +54,36 @@
         }
 
         /// <summary>
+        /// Get the centred part of an image, in source pixels, that remains visible when the image is
+        /// scaled with the Fill method and the overflow is cut off.
+        /// </summary>
+        /// <param name="currentSize">Image size.</param>
+        /// <param name="coverSize">Size to be covered completely.</param>
+        public static Rectangle CalcCropRect(Size currentSize, Size coverSize)
+        {
+            // The lengths come from the factor, not from the rounded Fill size, so each one is
+            // rounded only once; for example, 400×200 into 100×100 gives 200×200 at (100, 0).
+            var factor = CalcScaleFactor(currentSize, coverSize, CalcFitMethod.Fill, 0);
+            var width = CalcCropLength(currentSize.Width, coverSize.Width, factor);
+            var height = CalcCropLength(currentSize.Height, coverSize.Height, factor);
+
+            // When the leftover is odd, the extra pixel is cut from the right or bottom.
+            return new Rectangle(
+                (currentSize.Width - width) / 2,
+                (currentSize.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private static int CalcCropLength(int currentLength, int coverLength, float scaleFactor)
+        {
+            // At least one pixel is kept, since extreme shapes can round to zero, but never more
+            // than the image has.
+            var length = (int)Math.Round(coverLength / scaleFactor, 0);
+            return Math.Min(currentLength, Math.Max(1, length));
+        }
+
+        /// <summary>
         /// Calculates the result of scaling an image size to fit within some given size.
         /// </summary>
         public static float CalcScaleFactor(Size currentSize, Size fitWithinSize)
@@ -47,6 +94,7 @@
         /// <summary>
         /// Calculates the result of scaling an image size to fit within some given size.
         /// </summary>
+        /// <param name="fitMethod">How the image is scaled. Fit and Fill ignore scrollMargin.</param>
         /// <param name="scrollMargin">Override if scrolling needed. E.g. in image thumbnail table we don't want scrolling, but in image viewer we want (while annotating).</param>
         public static float CalcScaleFactor(
             Size currentSize, 
@@ -77,6 +125,14 @@
                     // 400×200 into 100×100 gives min(0.25, 0.5) = 0.25.
                     return Math.Min(wRatio, hRatio);
 
+                case CalcFitMethod.Fill:
+                    wRatio = fitWithinSize.Width / currentSize.Width;
+                    hRatio = fitWithinSize.Height / currentSize.Height;
+                    // The larger ratio is taken so both sides are covered; for example, 400×200
+                    // into 100×100 gives max(0.25, 0.5) = 0.5. The overflow is meant to be cropped,
+                    // not scrolled to, so the scroll margin plays no part.
+                    return Math.Max(wRatio, hRatio);
+
                 case CalcFitMethod.FitWidth:
                     wRatio = fitWithinSize.Width / currentSize.Width;
                     float hSize = currentSize.Height * wRatio;
@@ -100,7 +156,7 @@
                     return hRatio;
 
                 default:
-                    // Any enum value outside the three cases leaves the image unscaled.
+                    // Any enum value outside the cases above leaves the image unscaled.
                     return 1f;
             }
         }
@@ -110,6 +166,10 @@
             Fit,
             FitWidth,
             FitHeight,
+            /// <summary>
+            /// Cover the whole target size; the image may overflow it in one dimension.
+            /// </summary>
+            Fill,
         }
 
     }
